The text encoded in the report QR codes is hard to maintain. The width of each field is given in one long format string, while the values and their descriptions sit in a separate list below it. Checking or changing a field means counting positions, and a slip would silently move everything after it. Please make each field's value, width and meaning readable in one place. This is a cleanup only: the generated text must stay identical for every input, and callers must not need changes.

GetCode builds its text with one string.Format call whose pattern has eleven placeholders, from {0} to {10}. The pattern carries the widths, and the argument list below carries the values with a comment on each. To learn how wide stationCode is, I have to count down to the eighth argument, then find {7:D4} in the pattern. The result has no separators and is meant to be split by position, so this pairing is the whole contract of the method, and it is the part that is hardest to read.

The compiler gives no help here. If someone inserts a field in the middle of the arguments and misses one index, string.Format still accepts the call as long as every index has an argument, and the text just comes out wrong. I want the width to stand on the same line as the value it applies to, so that the order of the lines is the order of the text and there are no indexes left to keep in step.

string.Concat over the parts does that. The strings reportCode, the trimmed examDate and nowDateTimeStr go in as they are, and every number goes through a small private helper, ToFixedWidth, that takes the value and its width. I could call ToString("D2") and the like directly on each line, but then the rule about padding would have no home. With the helper, the comment explaining that wide values are not cut sits on the code that behaves that way. Naming the placeholders through constants would keep the two lists, so it does not solve the problem.

For a concrete check I take reportCode "018", examForm 1, page 1 of 3, examDate "2015.05.25", subject 1, region 77, station 12, auditorium 0, gveType 0, printed on 25 May at ten in the morning. The present pattern gives 0181010305250177001200000052510, which is 31 characters. The new lines join 018, 1, 01, 03, 0525, 01, 77, 0012, 0000, 0 and 052510, which is the same string. With station 12345, D4 yields 12345 both ways, so the text grows to 32 characters and the later fields shift by one, exactly as now. That weakness is not mine to change here, because a reader of the codes may depend on the layout.

The quiet cases also have to match. A null reportCode contributes nothing under string.Format, and string.Concat treats null as empty too. Formatting an int with ToString and a D specifier uses the current culture, as string.Format does without a provider, so even a negative number keeps its form. The examDate expression is carried over unchanged, so a null or too short date still fails in the same way. I also leave reportCode unpadded: one report already pads its number to three characters before calling, and padding here could alter the text for others.

No signature moves, so the callers keep compiling as they are; two of them pass 0 for both auditoriumNumber and gveType, which must still come out as 0000 and 0. A test should pin the first 25 characters for the example above and one over-wide station code, and check the last six separately, since they come from the clock and can change between two calls.

@@ -29,22 +29,19 @@
       // The print time is taken from the local clock as month, day and hour, so the same form
       // printed in another hour yields a different code.
       string nowDateTimeStr = DateTime.Now.ToString("MMddHH");
-      // Numeric parts are zero-padded to fixed widths so the text can be split by position, for
-      // example page 1 of 3 becomes "0103"; values wider than their width are not cut and shift
-      // every later field.
-      var qrCodeText = string.Format("{0}{1:D1}{2:D2}{3:D2}{4}{5:D2}{6:D2}{7:D4}{8:D4}{9:D1}{10}",
+      // The order of the lines below is the order of the fields in the code text.
+      return string.Concat(
         reportCode,    // На какой форме подтверждается выполнение процедуры? - 3 символа
-        examForm,          // на каком мероприятии выполняются процедуры по ППЭ? - 1 символ
-        pageNumber,              // Номер страницы - 2 цифры
-        pageCount,               // Всего страниц - 2 цифры
-        examDate.Substring(4).Replace(".", string.Empty),  // Дата проведения экзамена - 4 знака: месяц и число
-        subjectCode,  // Код учебного предмета 2 цифры (как в Таблице 4.33
-        regionCode,     // Код субъекта РФ 2 символа (зафиксировано)
-        stationCode,          // Код ППЭ - 4 символа (из ролкол)
-        auditoriumNumber,      // Код аудитории - 4 цифры (из Аудитории, которая в Таблице 4.27.2)
-        gveType,      // Вид ГВЭ - целочисленное - 1 цифра
+        ToFixedWidth(examForm, 1),    // на каком мероприятии выполняются процедуры по ППЭ? - 1 символ
+        ToFixedWidth(pageNumber, 2),    // Номер страницы - 2 цифры
+        ToFixedWidth(pageCount, 2),    // Всего страниц - 2 цифры
+        examDate.Substring(4).Replace(".", string.Empty),    // Дата проведения экзамена - 4 знака: месяц и число
+        ToFixedWidth(subjectCode, 2),    // Код учебного предмета 2 цифры (как в Таблице 4.33
+        ToFixedWidth(regionCode, 2),    // Код субъекта РФ 2 символа (зафиксировано)
+        ToFixedWidth(stationCode, 4),    // Код ППЭ - 4 символа (из ролкол)
+        ToFixedWidth(auditoriumNumber, 4),    // Код аудитории - 4 цифры (из Аудитории, которая в Таблице 4.27.2)
+        ToFixedWidth(gveType, 1),    // Вид ГВЭ - целочисленное - 1 цифра
         nowDateTimeStr);    // Время печати отчета - 6 цифр
-      return qrCodeText;
     }
 
     public static System.Drawing.Image GetImage(string text) {
@@ -54,5 +51,12 @@
       var qrCode = new QRCoder.QRCode(qrCodeData);
       return qrCode.GetGraphic(20, Color.Black, Color.White, null, 15, 4, true);
     }
+
+    // Numeric parts are zero-padded to fixed widths so the text can be split by position, for
+    // example page 1 of 3 becomes "0103"; values wider than their width are not cut and shift
+    // every later field.
+    private static string ToFixedWidth(int value, int width) {
+      return value.ToString("D" + width);
+    }
   }
 }
